Only level 2 is checked for a fresh objective count on replay, and only after a completed task. I want the replay reset covered for other levels too, and for objectives earned mid-level, so a stale count cannot leak into a replayed level.

LevelStartedAgainCountsFromZero is a single Fact. It opens the level selection menu, plays level 2, calls GameManager.Instance.TaskComplete(), plays level 2 again and expects Objectives to be 0. That pins the reset for one level index and one route, a finished task. It says nothing about whether the reset depends on which level is played. It also does not check a player who earns an objective and then restarts from the menu without finishing. A regression that resets the count only after TaskComplete, or only for some indices, would pass today.

For the index I turn the Fact into a Theory that takes the level as a parameter, with InlineData for 0 and 2. Level 2 keeps the current case exactly as it is. Level 0 is the level the stone test already drives. A Theory is better than copying the test per level because the body stays one piece and more indices cost one attribute each. PlayLevel(2) already works with default saved progress, so PlayLevel(0) should work as well, though that is probably so rather than certain.

For the mid-level case I add a Fact next to the stone test and reuse its known path. Level(0) gives the bed and stones. A stone tagged "StoneDone" that stays on the bed's collider for 3.6 seconds raises Objectives to 1, which the stone test already relies on. Then Host.LevelSelection().PlayLevel(0) should bring it back to 0. Asserting the 1 first matters. Without it, a stone that never counted would make the final 0 meaningless.

Under the present file, the only case is level 2 after TaskComplete, giving 0. Under the new file, level 0 after TaskComplete must also give 0. The new Fact must show 1 after the stay and 0 after the replay. No existing assertion is loosened, and the level 2 case keeps its current name and checks.

@@ -56,6 +56,19 @@
     }
 
     [Fact]
+    public void ObjectiveEarnedMidLevelIsClearedOnReplay()
+    {
+        var level = Level(0);
+        var stone = level.Stones[0];
+        stone.gameObject.tag = "StoneDone";
+        Host.Stay(stone, level.Bed.gameObject.GetComponent<Collider>(), 3.6f);
+        Assert.Equal(1, GameManager.Instance.Objectives);
+        // Starting the same level again from the menu drops the objective without a completed task.
+        Host.LevelSelection().PlayLevel(0);
+        Assert.Equal(0, GameManager.Instance.Objectives);
+    }
+
+    [Fact]
     public void UnlockedButtonsStayUsableAndProgressLoadsOnce()
     {
         // Saved progress is 2, but an unlocked menu enables every button anyway.
@@ -106,14 +119,16 @@
         Assert.Contains("UpdateSceneFaildForRTB RewardedVideoAd 0 False", Log.ToString());
     }
 
-    [Fact]
-    public void LevelStartedAgainCountsFromZero()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LevelStartedAgainCountsFromZero(int index)
     {
         var menu = Host.LevelSelection();
-        menu.PlayLevel(2);
+        menu.PlayLevel(index);
         GameManager.Instance.TaskComplete();
-        // Replaying after a completed task resets the objective count.
-        menu.PlayLevel(2);
+        // Replaying after a completed task resets the objective count, whichever level it is.
+        menu.PlayLevel(index);
         Assert.Equal(0, GameManager.Instance.Objectives);
     }
 }
